In the token password dialog, the length hint stays the same whichever token is selected. It only mentions the 8-character cap for one kind of token. The limits of the selected token come up only after a non-empty new password has been typed, and a too-short message appears only once both entries match. When a token is selected for a normal password change, the hint should state the minimum and maximum length that the dialog will accept for it. With no token selected, or in the new-password-only mode, the hint should read as it does today.

The dialog has a hint label, uLblAtToken, and according to the comment in EnableOkBtn it states the cap of 8 characters that applies to one kind of token. SetCurTokenLabel adjusts MaxLength on the three password editors when a token is selected, but at that point it does nothing with the label. So the user of any other token keeps reading a rule that does not concern them, while the rule that does concern them is not stated up front.

The limits do exist as MinPinLen and MaxPinLen on the token. ShowPanelAttantion reports them too late to serve as guidance, because its summary says that an empty new password shows no message and that a mismatch is reported before a length problem. The user therefore has to type the password twice before learning that it is too short. What is missing is a statement of the range at the moment of selection, so I refresh uLblAtToken at the end of SetCurTokenLabel.

I considered putting the range into the warning text that ShowPanelAttantion builds. That text is for problems with what has been typed, and a permanent message there would blur the difference between an error and advice. The hint label already has the right purpose, so I reuse it and add no control. Its initial text is worth keeping for the time before a selection. I read it into _CommonLengthHint right after InitializeComponent, which avoids a second copy of the wording that could drift from the first.

The range must agree with what OK accepts, otherwise the hint misleads. EnableOkBtn requires at least 1 character, so a token that reports MinPinLen 0 has to show 1 as its lower bound. The upper bound is MaxPinLen, unless the editor itself stops earlier. For that I read uTEdSkPwd.MaxLength, where 0 means no cap, and take the smaller value. This avoids another comparison of the slot manufacturer, but it means the hint has to be refreshed after the MaxLength assignments, hence the call as the last statement of SetCurTokenLabel.

Take a token with MinPinLen 4 and MaxPinLen 16 whose editors have MaxLength 0. Today the label still shows its general text after the selection; with the new code it says from 4 to 16. Now take a token with MinPinLen 6 and MaxPinLen 32 while the editor's MaxLength is 8. Today the label again does not change, and the minimum of 6 is nowhere in the hint. With the new code it says from 6 to 8, because the editor's cap is smaller than 32.

There are two cases where the general text must come back. One is a cleared selection, when _Token has no value and there is no range to show. The other is the mode that NewPwdOnly sets up: its summary says that hiding uPanelTop turns off the MinPinLen/MaxPinLen check in EnableOkBtn, so a range from those fields would promise a rule that is not enforced. I test uPanelTop.Visible for this. The wording puts the count before the numbers, so the Ukrainian noun does not have to agree with them.

Nothing changes for callers. UCAsignCert reads Token, OldPwd and NewPwd and passes them on to the password change, and none of these depends on the label. I do not touch the conditions for OK either. Two comments need attention: the one in EnableOkBtn, which says that uLblAtToken states the cap of 8, holds only until a token is selected, and the summary of NewPwdOnly should mention the hint as well.

A test should select the 4 to 16 token and the capped one and check both numbers, then clear the token and expect the initial text. It should also cover MinPinLen 0 and the mode after NewPwdOnly. CertReestTests already sets _Token through reflection and invokes SetCurTokenLabel, so the same approach works here. One catch is that Visible returns false for a child control while its form is not shown. The form therefore has to be shown before the range is checked, otherwise the label keeps the general text.

@@ -29,6 +29,10 @@
 		public string OldPwd => uTEdOldSkPwd.Text;
 		public string NewPwd => uTEdSkPwd.Text;
 		private UADonglesTokenInfo? _Token;
+		/// <summary>
+		/// The initial text of uLblAtToken, shown whenever no token-specific range applies.
+		/// </summary>
+		private readonly string _CommonLengthHint;
 
 		private IContainer components;
 		private Infragistics.Win.Misc.UltraPanel uPanelMiddle;
@@ -60,6 +64,7 @@
 		public FormTokenEnterNewPswd()
 		{
 			InitializeComponent();
+			_CommonLengthHint = uLblAtToken.Text;
 			if (Globals.InteropMode != PrgInteropMode.Stand_Alone)
 			{
 				CustomControls.SetButtonsStyle(btnCancel);
@@ -132,12 +137,15 @@
 					uTEdRepeatSkPwd.MaxLength = 0;
 				}
 			}
+
+			ShowPwdLengthHint();
 		}
 
 		private void EnableOkBtn()
 		{
 			// The new password must be at least 1 character long, and at most 8 on an "avtor"
-			// token, as uLblAtToken says; other tokens are bound by their own MaxPinLen below.
+			// token, as uLblAtToken says until a token is selected; other tokens are bound by
+			// their own MaxPinLen below. ShowPwdLengthHint must state the same limits.
 			bool enabled = CheckNewPwdEquals()
 			               && _Token.HasValue
 			               && uTEdSkPwd.TextLength >= 1
@@ -177,6 +185,32 @@
 		}
 
 		/// <summary>
+		/// Tells in uLblAtToken how long the new password may be for the selected token, before
+		/// anything is typed. Example: MinPinLen 4 and MaxPinLen 16 give "від 4 до 16". Without a
+		/// token, or after NewPwdOnly hides uPanelTop, the common hint is shown, because
+		/// EnableOkBtn doesn't apply the token's own limits then.
+		/// </summary>
+		private void ShowPwdLengthHint()
+		{
+			if (!_Token.HasValue || !uPanelTop.Visible)
+			{
+				uLblAtToken.Text = _CommonLengthHint;
+				return;
+			}
+
+			// An empty password is never accepted, even if MinPinLen is 0.
+			long minLength = Math.Max(1L, _Token.Value.MinPinLen);
+			long maxLength = _Token.Value.MaxPinLen;
+			// The editor may stop earlier than the token; its MaxLength 0 means no cap.
+			if (uTEdSkPwd.MaxLength > 0 && uTEdSkPwd.MaxLength < maxLength)
+			{
+				maxLength = uTEdSkPwd.MaxLength;
+			}
+
+			uLblAtToken.Text = string.Format("Допустима кількість символів у паролі для обраного пристрою: від {0} до {1}.", minLength, maxLength);
+		}
+
+		/// <summary>
 		/// The checks run in priority order: no token, then mismatch, then too short, then too
 		/// long. An empty new password shows no message. Example: with MinPinLen 6, "abc" typed
 		/// twice shows TokenPwIsTooShort formatted with 6.
@@ -209,7 +243,7 @@
 
 		/// <summary>
 		/// Call this before showing the dialog; hiding uPanelTop also turns off the
-		/// MinPinLen/MaxPinLen check in EnableOkBtn.
+		/// MinPinLen/MaxPinLen check in EnableOkBtn and keeps the common hint in uLblAtToken.
 		/// </summary>
 		public void NewPwdOnly()
 		{
